The result matrix shows one property for all products, but not every product has to carry that property. If just one valid product in the matrix lacks the one on the selected tab, building the matrix or switching to that tab fails with an exception, and the user loses the whole comparison. Such a product should appear as not available in its own position, still selectable, while the others show their values. Switching tabs back and forth must bring values and the not-available text back correctly, and the view must be told when cells change kind.

The weakness sits in how a valid matrix entry becomes a cell. For `MatrixEntryState.Valid` the present code takes the entry's product and reads `p.TechnicalPropertiesByIdDict[_tabPropertySelectedId]` through the indexer. The comment above it says so plainly: the indexer requires every valid product to carry the selected property id. Nothing in that branch handles a product that does not, so one such product ends the build for all of them.

`SetTechnicalProperty` makes the same assumption. It walks the rows, picks out the `ResultListCellTechnicalPropertyMatrix` cells and indexes each product's dictionary with the requested id. Its own summary admits that the indexer throws if a valid product lacks it. By that point `_tabPropertySelectedId` already holds the new id and earlier cells have already been switched, so the failure leaves the matrix showing two properties at once.

The assumption looks weak for this data. The tabs are probably derived from the current product, and ids such as `dPAlternativePropertyId` suggest properties that only some products have. A tab that is right for the current product can therefore be wrong for its neighbour. I cannot prove from here how often real catalogues mix such products, but the code leaves no room for it, and the price of one gap is the entire grid.

Take one row with two valid products. A, in column 0, carries P1 and P2; B, in column 1, carries only P1. With P1 selected, both cells are property cells. Calling `SetTechnicalProperty` with P2 today updates A's cell, then reaches B and throws, probably a `KeyNotFoundException` if the dictionary is an ordinary one. If the matrix is rebuilt while P2 stays selected, the build throws at B too, and the row holding A never reaches `_matrixItems`.

What I want is a decision per product: a property cell if the product carries the id, otherwise a text cell. The file already has the right vocabulary for the second case, since `MatrixEntryState.NotAvailable` yields a `ResultListCellText` with "notAvailableShort". I reuse that text rather than invent a new one. The difference is that the new cell belongs to the real product and has `IsSelectable = true`, because the product exists and only one of its properties is missing.

Skipping the product, or reporting the position as an ordinary not-available one, would be wrong. Skipping shifts every later cell in the row to another column, and the view reads rows by index as `List<ResultCellBase>`. Marking it non-selectable would stop the user from choosing a perfectly valid product just because of the open tab. So each entry still yields exactly one cell, in the same place.

The harder part is switching tabs. The present loop only looks at property cells and leaves text cells alone, which is fine as long as the kind of a cell never changes. Once B can be a text cell under P2, going back to P1 has to make it a property cell again, with its product, row and column. A text cell alone does not give me those safely: I know of no `Row` or `Column` on it, and an ordinary not-available cell must not be mistaken for a missing property.

I therefore keep a small private record for each valid entry, `MatrixProductPosition`, holding the product, the row and column keys, the row list and the index within it. The build fills `_productPositions` as it goes, taking `matrixLines.Count` just before the cell is added as its index. Extra and not-available entries get no record, so switching tabs never touches them. I type the keys as `int`, in line with `SetCurrentRow` and `SetCurrentColumn`, which the view calls with grid positions.

Simply rebuilding all cells on every tab switch would be shorter. I decide against it because the method promises to work in place, and a rebuild would throw away every cell even in the usual case where all products carry the property. `UpdateProductCell` keeps the existing `SetTechnicalProperty` call when a property cell can stay one, does nothing when a text cell stays text, and creates a new cell only when the kind really changes. The replaced cell is disposed if it is disposable, the same rule used when the matrix is released.

With A and B again, choosing P2 now updates A in place and puts a "notAvailableShort" cell into index 1 of the same row list. Choosing P1 afterwards updates A in place again and replaces B's text with a property cell whose `Row` and `Column` come from the record, 0 and 1 if the keys start at zero. A build that runs while P2 is selected gives the same picture as the switch did, because both paths create cells through `CreateProductCell`.

Replacing an element of a plain `List<ResultCellBase>` tells nobody, whereas an in-place update probably reaches the view through the cell itself. So when at least one cell changes kind, `SetTechnicalProperty` raises `MatrixItems`, a name the items-changed handler probably raises already. It does so once, after the loop, so a listener never sees a half-switched matrix. When no cell changes kind there is no extra notification, which keeps the ordinary switch as quiet as it is now. How the view reacts to that name still has to be checked.

The records hold references to products and row lists, so they must go whenever the cells go. Both the build and `Dispose` carry the same loop that disposes cells, empties each row and clears `_matrixItems`. Adding the new cleanup to two copies invites one of them being forgotten, so I give that work a single home in `ReleaseMatrixItems` and call it from both places. The `GC.Collect()` after it in the build stays where it is.

Some behaviour deliberately stays strict. An id that belongs to no tab still makes `First` throw, since that is a caller's mistake rather than a gap in product data. `Undefined` entries still throw as well. Selecting a product that lacks the shown property goes through the selector as usual; the rebuild that follows probably falls back to the first tab, because the current product no longer offers the old one. That seems acceptable to me and needs no new rule here.

A test should use a selector whose matrix mixes products with and without a property. It should check that the build gives a selectable text cell at the right index, that switching there and back restores a property cell with the original row and column, and that cells keeping their kind remain the same instances. It should also check that `MatrixItems` is raised once when a kind changes and not at all otherwise, and that ordinary not-available entries remain non-selectable text throughout.

@@ -4,8 +4,9 @@
  * line. Init rebuilds all of it from the selector's current product and matrix, both in the
  * constructor and whenever the selector reports a matrix or position change. The selected tab id
  * is the state that links them: Init keeps it while the new tabs still hold it, and every valid
- * cell shows that property of its own product. SetTechnicalProperty switches the tab by updating
- * the existing cells instead of rebuilding.
+ * cell shows that property of its own product, or a not-available text where the product does not
+ * carry it. SetTechnicalProperty switches the tab on the existing rows instead of rebuilding them
+ * and replaces a cell only when it changes between value and text.
  */
 using CYSADEX.Business.Product.ObjectSelectors;
 using CYSADEX.Business.Product.Objects;
@@ -39,10 +40,28 @@
     private static Guid dPAlternativePropertyId = Guid.Parse("2d99b5ea-09b1-4a6c-9086-50426ffee6cf");
     /// <summary>
     /// One entry per line of Business.Matrix, in its order; each entry is a
-    /// List&lt;ResultCellBase&gt; built by Init, which SetTechnicalProperty relies on when it casts
-    /// the rows back.
+    /// List&lt;ResultCellBase&gt; built by Init, and consumers may cast the rows back to that type.
     /// </summary>
     private ObservableCollection<IList> _matrixItems = new ObservableCollection<IList>();
+
+    /// <summary>
+    /// One entry per valid matrix entry, filled by Init together with _matrixItems. It keeps the
+    /// product of a cell known even while the cell is only a not-available text.
+    /// </summary>
+    private readonly List<MatrixProductPosition> _productPositions = new List<MatrixProductPosition>();
+
+    /// <summary>
+    /// Ties a product to its matrix keys and to the place of its cell inside the row list.
+    /// </summary>
+    private sealed class MatrixProductPosition
+    {
+      public IProduct Product { get; set; }
+      public int Row { get; set; }
+      public int Column { get; set; }
+      public List<ResultCellBase> RowCells { get; set; }
+      public int CellIndex { get; set; }
+    }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public IProduct CurrentItem => Business.CurrentItem;
 
@@ -183,28 +202,15 @@
         }
       }
 
-      // Cells from the previous build are disposed and each row list is emptied before the outer
-      // collection is cleared.
-      foreach (IList list in _matrixItems)
-      {
-        foreach (var item in list)
-        {
-          if (item is IDisposable disposable)
-          {
-            disposable.Dispose();
-          }
-        }
-        list.Clear();
-      }
-      _matrixItems.Clear();
+      ReleaseMatrixItems();
       GC.Collect();
 
       // Each matrix line becomes one row list; line.Key is the row and each entry's Key is the
-      // column, and both are copied onto valid cells. The selection above must already be settled,
-      // since every valid cell looks up _tabPropertySelectedId.
+      // column, and both are kept for every valid entry. The selection above must already be
+      // settled, since every valid entry looks up _tabPropertySelectedId.
       foreach (var line in Business.Matrix)
       {
-        IList matrixLines = new List<ResultCellBase>();
+        var matrixLines = new List<ResultCellBase>();
 
         foreach (var matrixEntry in line.Value)
         {
@@ -212,10 +218,17 @@
           switch (matrixEntry.Value.State)
           {
             case MatrixEntryState.Valid:
-              IProduct p = matrixEntry.Value.Product;
-              // The indexer requires every valid product to carry the selected property id.
-              ITechnicalProperty t = p.TechnicalPropertiesByIdDict[_tabPropertySelectedId];
-              resultCell = new ResultListCellTechnicalPropertyMatrix(p, t, TechnicalPropertyTarget.Value) { Row = line.Key, Column = matrixEntry.Key };
+              // The cell is added right below, so the current count is its index in the row.
+              var position = new MatrixProductPosition
+              {
+                Product = matrixEntry.Value.Product,
+                Row = line.Key,
+                Column = matrixEntry.Key,
+                RowCells = matrixLines,
+                CellIndex = matrixLines.Count
+              };
+              _productPositions.Add(position);
+              resultCell = CreateProductCell(position, _tabPropertySelectedId);
               matrixLines.Add(resultCell);
               break;
             case MatrixEntryState.ExtraNonSelectable:
@@ -242,6 +255,51 @@
     }
 
     /// <summary>
+    /// Creates the cell of a valid product: its value of the given property, or a not-available
+    /// text if the product does not carry it. The text cell stays selectable, because the product
+    /// itself exists.
+    /// </summary>
+    private static ResultCellBase CreateProductCell(MatrixProductPosition position, Guid technicalPropertyId)
+    {
+      if (position.Product.TechnicalPropertiesByIdDict.TryGetValue(technicalPropertyId, out var property))
+      {
+        return new ResultListCellTechnicalPropertyMatrix(position.Product, property, TechnicalPropertyTarget.Value) { Row = position.Row, Column = position.Column };
+      }
+
+      return new ResultListCellText(position.Product, "notAvailableShort") { IsSelectable = true };
+    }
+
+    /// <summary>
+    /// Shows the given property at one position. A cell that keeps its kind is kept; otherwise it
+    /// is replaced in its row. Returns true if the cell was replaced.
+    /// </summary>
+    private static bool UpdateProductCell(MatrixProductPosition position, Guid technicalPropertyId)
+    {
+      ResultCellBase currentCell = position.RowCells[position.CellIndex];
+      bool hasProperty = position.Product.TechnicalPropertiesByIdDict.TryGetValue(technicalPropertyId, out var property);
+
+      if (currentCell is ResultListCellTechnicalPropertyMatrix propertyCell)
+      {
+        if (hasProperty)
+        {
+          propertyCell.SetTechnicalProperty(property, TechnicalPropertyTarget.Value);
+          return false;
+        }
+      }
+      else if (!hasProperty)
+      {
+        return false;
+      }
+
+      position.RowCells[position.CellIndex] = CreateProductCell(position, technicalPropertyId);
+      if (currentCell is IDisposable disposable)
+      {
+        disposable.Dispose();
+      }
+      return true;
+    }
+
+    /// <summary>
     /// A matrix or position change rebuilds everything and then raises the given name, while an
     /// items change below only raises MatrixItems without rebuilding.
     /// </summary>
@@ -273,28 +331,29 @@
     }
 
     /// <summary>
-    /// Switches the shown property in place: the selection is updated and each property cell gets
-    /// the same property of its own product, while text cells stay unchanged. The id must belong to
-    /// a tab or First throws, and every valid product must contain it or the dictionary indexer
-    /// throws.
+    /// Switches the shown property in place: the selection is updated and each valid product shows
+    /// the same property of its own, or a not-available text if it does not carry it. Cells of
+    /// extra and not-available positions stay unchanged. MatrixItems is raised only if a cell had
+    /// to be replaced. The id must belong to a tab or First throws.
     /// </summary>
     public void SetTechnicalProperty(Guid technicalPropertyId)
     {
       _tabPropertySelectedId = technicalPropertyId;
       _tabPropertySelected = _tabProperties.First(p => p.Id == _tabPropertySelectedId).Business;
 
-      foreach (var matrixItem in _matrixItems)
-      {
-        IList rowCells = matrixItem as List<ResultCellBase>;
-
-        foreach (var resultCell in rowCells)
-        {
-          if (resultCell is ResultListCellTechnicalPropertyMatrix resultListCellTechnicalPropertyMatrix)
-          {
-            ITechnicalProperty t = resultListCellTechnicalPropertyMatrix.Business.TechnicalPropertiesByIdDict[technicalPropertyId];
-            resultListCellTechnicalPropertyMatrix.SetTechnicalProperty(t, TechnicalPropertyTarget.Value);
-          }
-        }
+      bool anyCellReplaced = false;
+      foreach (var position in _productPositions)
+      {
+        if (UpdateProductCell(position, technicalPropertyId))
+        {
+          anyCellReplaced = true;
+        }
+      }
+
+      // The row lists do not report replaced cells themselves.
+      if (anyCellReplaced)
+      {
+        NotifyPropertyChanged("MatrixItems");
       }
     }
 
@@ -313,17 +372,12 @@
     }
 
     /// <summary>
-    /// Handlers are detached first so no event can start Init during teardown; then cells, tabs and
-    /// headers are released the same way Init releases them, before the base class finishes.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-      if (!(Business is null))
-      {
-        Business.ItemsChanged -= Business_ItemsChanged;
-        Business.MatrixChanged -= Business_MatrixChanged;
-        Business.MatrixPositionChanged -= Business_MatrixPositionChanged;
-      }
+    /// Disposes all cells and empties each row list before the outer collection is cleared. The
+    /// product positions point into those rows, so they are dropped together with them.
+    /// </summary>
+    private void ReleaseMatrixItems()
+    {
+      _productPositions.Clear();
 
       foreach (IList list in _matrixItems)
       {
@@ -337,6 +391,22 @@
         list.Clear();
       }
       _matrixItems.Clear();
+    }
+
+    /// <summary>
+    /// Handlers are detached first so no event can start Init during teardown; then cells, tabs and
+    /// headers are released the same way Init releases them, before the base class finishes.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (!(Business is null))
+      {
+        Business.ItemsChanged -= Business_ItemsChanged;
+        Business.MatrixChanged -= Business_MatrixChanged;
+        Business.MatrixPositionChanged -= Business_MatrixPositionChanged;
+      }
+
+      ReleaseMatrixItems();
 
       _tabProperties.ToList().ForEach(tb => tb?.Dispose());
       _tabProperties.Clear();
